Membership numbers are often stored the way they are printed on the card, in groups such as "6011 4402-7715". The only clipboard action on a membership entry copies that text exactly, so anyone pasting it into a form that accepts only the bare number has to clean it up by hand each time. Users should also be able to copy the number without its spaces and dashes, from a separate, clearly labelled action next to the existing one. Offer it only when it would give a different, non-empty result. The existing copy action, its permission check and the stored value must stay as they are.

The constructor registers a single entry in ClipboardCustomActionList, labelled with UIResources.butMembership and wired to CopyMembership and AreFieldsSetup. CopyMembership obtains the viewed-message comment, asks AllowRevealPassword, and then hands c.DataEntry.WalletMembership straight to CopyToClipboardCustomData. Nothing between the stored value and the clipboard looks at how the number is written, so any grouping typed into the entry travels with it.

Take an entry holding "6011 4402-7715". Today the one action puts exactly those fourteen characters on the clipboard. Afterwards that action still does so, and a second one yields "601144027715". Take "AB.1207" instead: it contains no whitespace and no dash, so the compact form equals the stored form. The second action stays disabled there, and the user sees one useful choice instead of two that do the same thing.

The tempting shortcut is to strip separators inside the existing action. I reject that because the stored form is sometimes what people want, for instance when quoting the number as it appears on a card, and because it would silently change what current users get. Cleaning the value when it is saved or exported would be worse still: the file's own header describes the value as one XML node and one CSV column, and data already written that way should not start to look different. A second action leaves all of that alone.

What counts as a separator needs a narrow definition. I remove whitespace, as char.IsWhiteSpace sees it, and every character in the DashPunctuation category. The category matters because numbers pasted from documents often carry an en dash or a non-breaking hyphen in place of the plain one, and a comparison against '-' alone would miss them; it is also why System.Globalization has to be imported. Dots, slashes, at signs and the like stay, since a membership identifier can be an e-mail address or a code in which they carry meaning. Keeping only letters and digits would damage such values.

Both actions need the same sequence of comment, permission check and clipboard call. Copying that body would leave two versions to keep in step, so it becomes CopyMembershipValue with a boolean saying whether separators go, and two thin handlers keep the two-parameter shape that ConnectionCustomAction is given today. I considered passing the finished string in, but then the value would be read before AllowRevealPassword runs, whereas it is now read only after permission is granted. Passing the boolean preserves that order. A refusal still returns false without copying anything, for either action.

The new action's enabling rule builds on AreFieldsSetup, so it inherits the requirement of an existing entry with a non-empty value. On top of that, the compact text must be shorter than the stored text and must not be empty. Comparing lengths is enough, because the helper only ever drops characters. The second condition covers a value such as "- -", which consists of nothing but separators: the plain action stays enabled for it as it is now, while the compact one is disabled, since it would only copy an empty string. A value with just a trailing space does enable it, which is reasonable because that space would be pasted too.

The handler itself leaves a null membership alone and passes it on as the plain action does. The enabling rule should keep that from arising, but the handler need not depend on it. The helper can then assume a real string and stay a simple loop over characters.

The label is the localized membership text followed by a short English suffix. That is a compromise: a fully translated label would need a new entry in the resource files, and the suffix sits in one constant so it can move there later. I append the new action after the existing one, so the first keeps its position. The descriptor is created through its parameterless constructor when DataEntryConnectionTypeManager registers it, and that call is unaffected. It still has to be checked that the menu lays out two actions with the same icon sensibly; since the property is a list, it probably does.

A test should pin down the stripping with "6011 4402-7715", with an en dash and a non-breaking space, and with "AB.1207", which must come through whole. It should confirm that the second action is disabled for an empty value, for "- -" and for a number without separators. It should also check that the plain action still delivers the stored text unaltered, and that refused permission makes both actions return false with nothing copied.

@@ -1,12 +1,14 @@
 /*
  * Describes the membership data entry type, whose single value WalletMembership is exported as one
- * XML node and one CSV column in the same order. A clipboard action copies the membership value
- * after a reveal-permission check, and AreFieldsSetup enables that action only when this type's
- * entry exists and the value is non-empty.
+ * XML node and one CSV column in the same order. One clipboard action copies the membership value
+ * as stored, a second copies it without spaces and dashes, both after a reveal-permission check.
+ * AreFieldsSetup enables the first only when this type's entry exists and the value is non-empty.
+ * HasSeparators enables the second only when it would also copy a different, non-empty text.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     using Daldevel.RemoteDesktopManager.Metadata;
     using Daldevel.RemoteDesktopManager.Properties;
@@ -15,9 +17,12 @@
 
     public class DataEntryMembershipConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        private const string WithoutSeparatorsSuffix = " (no spaces or dashes)";
+
         public DataEntryMembershipConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Membership, DataEntryConnectionType.Membership, Managers.SvgNames.Membership)
         {
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butMembership, Managers.SvgNames.Membership, this.CopyMembership, this.AreFieldsSetup));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butMembership + WithoutSeparatorsSuffix, Managers.SvgNames.Membership, this.CopyMembershipWithoutSeparators, this.HasSeparators));
         }
 
         public override DataEntryCategory Category => DataEntryCategory.General;
@@ -53,10 +58,10 @@
         }
         /// <summary>
         /// Gets the viewed-message comment first, then asks AllowRevealPassword(c, true). A refusal
-        /// returns false without copying. Otherwise the membership value and the comment go to the
-        /// shared clipboard helper, whose result is returned.
+        /// returns false without copying. Otherwise the membership value, as stored or without its
+        /// separators, and the comment go to the shared clipboard helper, whose result is returned.
         /// </summary>
-        private bool CopyMembership(object o, Connection c)
+        private bool CopyMembershipValue(object o, Connection c, bool withoutSeparators)
         {
             OpenSessionComment comment = Kernel.ConnectionService.GetMessagePasswordViewed(c);
             if (!Managers.SecurityManager.AllowRevealPassword(c, true))
@@ -64,7 +69,23 @@
                 return false;
             }
 
-            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(o, c, c.DataEntry.WalletMembership, comment);
+            string membership = c.DataEntry.WalletMembership;
+            if (withoutSeparators && membership != null)
+            {
+                membership = RemoveSeparators(membership);
+            }
+
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(o, c, membership, comment);
+        }
+
+        private bool CopyMembership(object o, Connection c)
+        {
+            return this.CopyMembershipValue(o, c, false);
+        }
+
+        private bool CopyMembershipWithoutSeparators(object o, Connection c)
+        {
+            return this.CopyMembershipValue(o, c, true);
         }
 
         /// <summary>
@@ -80,5 +101,38 @@
 
             return string.IsNullOrEmpty(c.DataEntry.WalletMembership) == false;
         }
+
+        /// <summary>
+        /// Requires AreFieldsSetup first. A value without separators, or made of nothing else, keeps
+        /// the second action disabled.
+        /// </summary>
+        private bool HasSeparators(object o, Connection c)
+        {
+            if (!this.AreFieldsSetup(o, c))
+            {
+                return false;
+            }
+
+            string membership = c.DataEntry.WalletMembership;
+            int compactLength = RemoveSeparators(membership).Length;
+            return compactLength > 0 && compactLength < membership.Length;
+        }
+
+        /// <summary>
+        /// Drops whitespace and every kind of dash. Other punctuation can be part of the identifier.
+        /// </summary>
+        private static string RemoveSeparators(string membership)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in membership)
+            {
+                if (!char.IsWhiteSpace(ch) && char.GetUnicodeCategory(ch) != UnicodeCategory.DashPunctuation)
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
